The parity calculator can only say yes or no about a memory. When the check fails, a caller learns nothing about which rows are wrong or which column bits disagree. It also cannot repair anything, even when both row and column parity are kept and the information to locate a single flipped bit is already there.

Callers need a detailed check result that lists the failing row addresses and gives the column syndrome. With both parities active, they also need a way to correct one flipped bit in place. The existing yes/no check must keep working exactly as it does today.

At present `CheckParity` walks the lines from address 0 up to `Mem.MemoryContent.Count - 1`. For every line, unless the setting is `ColumnParity`, it recomputes the row parity with `CalcParityOfRow` and compares it with the stored bit at `mRowParityPosition`. It returns false at the first mismatch. It also XORs every line into a running value that starts at `mColumnParityPreset`. In every mode except `RowParity` it fails when that value is not 0. The caller gets a single boolean. The failing row address and the column value that did not cancel are both computed inside the method and then thrown away.

With the `both` setting those two pieces together are enough to pin down one flipped bit. A flip in row r at bit b breaks the parity of row r only. Because the XOR of a consistent memory ends at 0, the final running value is exactly the single bit b. So the row check gives the address and the column value gives the bit position. The calculator already has everything needed to locate the error and repair it, but nothing exposes it.

I want to add three things. A small nested result type, `ParityCheckResult`, will hold the list of failing row addresses, the column syndrome, and whether the column parity counts in the current mode. It will answer `IsConsistent` by the same rule `CheckParity` uses. Failing rows make the memory inconsistent. A non-zero syndrome does so only when the setting is not `RowParity`. A public `AnalyzeParity(Memory)` will fill that result. A public `CorrectSingleBitError(ref Memory)` will use it to flip the located bit. The `ref` follows the pattern `CalcParity` already uses for methods that write lines back.

I considered rewriting `CheckParity` to return `AnalyzeParity(Mem).IsConsistent`. That would remove the duplicated loop, but it changes what callers can observe. Today `CheckParity` stops at the first failing row. It does not call `mIsOddParity` or `GetMemoryLine` for the rows after that. A delegating version would scan everything. With a user predicate that has side effects, or a memory whose later addresses make `GetMemoryLine` throw, the old false could turn into a different outcome. So I leave its loop alone. The analysis gets its own loop that collects every failing row instead of returning early.

What I do share is the position guard. `CalcParity` and `CheckParity` both contain the same nested test. Unless the setting is `ColumnParity`, a `mRowParityPosition` at or above `Mem.LineBitSize` throws `LoggedException("Rowparity position is out of range")`. The new analysis needs the same guard. A third copy would be one too many, so it moves into a private `CheckRowParityPosition`, and all three methods call it. The condition, the exception type and the message text stay exactly as they are.

Reading the stored row bit is the other piece of shared logic. `CheckParity` does it inline as `(CurrentLine & (1 << pos)) >> pos`, with an int literal that widens the expression to long. I add a private `StoredRowParityBit` that computes `(line >> pos) & 1` on uint, and the new analysis uses it. For every position the guard admits, including 31, both forms produce the same 0 or 1. The existing inline expression in `CheckParity` stays untouched.

The analysis deliberately mirrors `CheckParity` in every other respect. It checks the row bit of every address whenever the setting is not `ColumnParity`. That includes the column parity line itself in `both` mode, which `CalcParity` skips when it sets row bits. Whether that line's own row bit agrees depends on the preset and the number of lines. I do not change that behaviour here. Keeping it identical means `AnalyzeParity(Mem).IsConsistent` and `CheckParity(Mem)` always agree, and a caller can switch between them without surprises.

Correction only makes sense with `both`. With `RowParity` alone the failing row is known but the column is not. With `ColumnParity` alone the reverse holds. So `CorrectSingleBitError` throws a `LoggedException` for any other setting, matching how the class already reports misuse. If the analysis finds the memory consistent, it returns true and writes nothing.

A single-bit error requires exactly one failing row and a syndrome with exactly one set bit. That bit must also lie below `Mem.LineBitSize`, since a syndrome bit outside the line cannot come from a flip inside it. Anything else returns false and leaves the memory untouched. To find the bit, a private static `GetSingleBitIndex` returns the index of the only set bit. It returns -1 for zero or for more than one set bit, using the usual `value & (value - 1)` test before shifting down to count the position.

After flipping, the method analyses the memory again. If the flip does not make it consistent, it writes the original line back and returns false. This covers cases where the predicate or the column line's own row bit means one flip cannot explain the mismatch. The caller then never receives a memory that is both changed and still broken.

Take an example in `both` mode that was consistent before, with row 2 having bit 5 flipped. Today `CheckParity` returns false when it reaches address 2, and that is all. With the new lines, `AnalyzeParity` reports `FailingRows` as the single address 2 and `ColumnSyndrome` as 0x20. `CorrectSingleBitError` then XORs line 2 with 1 shifted left by 5, re-analyses, finds everything consistent and returns true. A flip of the row parity bit itself is handled by the same path, because the syndrome then points at `mRowParityPosition`.

Now take the same memory with bits 5 and 3 both flipped in row 2. The row's count of ones changes by zero or two, so its parity still passes. The syndrome is 0x28, two set bits. `CheckParity` returns false as before. `AnalyzeParity` reports no failing rows and a syndrome of 0x28, and `CorrectSingleBitError` returns false without touching any line. Two flips in the same column of different rows give two failing rows and a syndrome of 0, which is also rejected.

Tests should pin down several things. A freshly calculated `both` memory, with a line count for which `CheckParity` passes, analyses as consistent with no failing rows and syndrome 0. A single flip anywhere in a data row, including the row parity bit, is corrected and restores the original content. The two double-flip patterns above return false and leave the lines unchanged. Calling the correction with `RowParity` or `ColumnParity` throws. In `RowParity` mode, an analysis with a non-zero syndrome still reports consistent when all rows pass, matching `CheckParity`. The existing test that runs `CalcParity` and `CheckParity` in `RowParity` mode must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HelperLibrary;
 
 namespace MemoryModule
@@ -6,6 +7,8 @@
     /// <summary>
     /// Sets a parity bit at RowParityPosition in every row. Also keeps a column parity line at
     /// ColumnParityAddress: the XOR of all other lines and the preset.
+    /// A check can report the failing rows and the column syndrome, and with both parities a
+    /// single flipped bit can be located and corrected.
     /// </summary>
     public class MemoryParityCalc
     {
@@ -23,9 +26,77 @@
             /// </summary>
             RowParity = 1,
             /// <summary>
-            /// both
+            /// both, needed to locate and correct single bit errors
             /// </summary>
             both = 2
+        }
+
+        /// <summary>
+        /// Detailed result of a parity check
+        /// </summary>
+        public class ParityCheckResult
+        {
+            /// <summary>
+            /// Addresses of the rows whose stored row parity bit does not match
+            /// </summary>
+            private List<uint> mFailingRows;
+            /// <summary>
+            /// Addresses of the rows whose stored row parity bit does not match
+            /// </summary>
+            public List<uint> FailingRows
+            {
+                get { return mFailingRows; }
+            }
+
+            /// <summary>
+            /// XOR of the preset and all lines, 0 if the column parity is consistent
+            /// </summary>
+            private uint mColumnSyndrome;
+            /// <summary>
+            /// XOR of the preset and all lines, 0 if the column parity is consistent
+            /// </summary>
+            public uint ColumnSyndrome
+            {
+                get { return mColumnSyndrome; }
+            }
+
+            /// <summary>
+            /// True if the column syndrome counts for the consistency
+            /// </summary>
+            private bool mColumnParityChecked;
+            /// <summary>
+            /// True if the column syndrome counts for the consistency
+            /// </summary>
+            public bool ColumnParityChecked
+            {
+                get { return mColumnParityChecked; }
+            }
+
+            internal ParityCheckResult(List<uint> FailingRows, uint ColumnSyndrome, bool ColumnParityChecked)
+            {
+                this.mFailingRows = FailingRows;
+                this.mColumnSyndrome = ColumnSyndrome;
+                this.mColumnParityChecked = ColumnParityChecked;
+            }
+
+            /// <summary>
+            /// True if no row failed and, where checked, the column syndrome is 0
+            /// </summary>
+            public bool IsConsistent
+            {
+                get
+                {
+                    if (this.mFailingRows.Count != 0)
+                    {
+                        return false;
+                    }
+                    if (this.mColumnParityChecked && this.mColumnSyndrome != 0)
+                    {
+                        return false;
+                    }
+                    return true;
+                }
+            }
         }
 
         #region Settings
@@ -116,13 +187,7 @@
         public void CalcParity(ref Memory Mem)
         {
             // The row parity bit must lie inside a line unless only column parity is used.
-            if (this.mCalcSetting != ParityCalc.ColumnParity)
-            {
-                if (this.mRowParityPosition >= Mem.LineBitSize)
-                {
-                    throw new LoggedException("Rowparity position is out of range");
-                }
-            }
+            this.CheckRowParityPosition(Mem);
 
 
             // contains the running parity
@@ -168,13 +233,7 @@
         /// <returns>True if memory has been checked with no error.</returns>
         public bool CheckParity(Memory Mem)
         {
-            if (this.mCalcSetting != ParityCalc.ColumnParity)
-            {
-                if (this.mRowParityPosition >= Mem.LineBitSize)
-                {
-                    throw new LoggedException("Rowparity position is out of range");
-                }
-            }
+            this.CheckRowParityPosition(Mem);
             // Starting from the same preset and XOR-ing in the stored parity line cancels
             // everything. A consistent memory therefore ends at 0 for any preset.
             uint ColumnParity = this.mColumnParityPreset;
@@ -209,6 +268,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks every row and the column parity and reports where the memory is inconsistent.
+        /// </summary>
+        /// <param name="Mem">memory to check</param>
+        /// <returns>failing row addresses and the column syndrome</returns>
+        public ParityCheckResult AnalyzeParity(Memory Mem)
+        {
+            this.CheckRowParityPosition(Mem);
+            List<uint> FailingRows = new List<uint>();
+            // Starting from the same preset and XOR-ing in the stored parity line cancels
+            // everything. A consistent memory therefore ends at 0 for any preset.
+            uint ColumnParity = this.mColumnParityPreset;
+            for (uint i = 0; i < Mem.MemoryContent.Count; i++)
+            {
+                uint CurrentLine = Mem.GetMemoryLine(i);
+                if (this.mCalcSetting != ParityCalc.ColumnParity)
+                {
+                    // The recomputed bit XOR the stored bit at RowParityPosition must be 0 for the
+                    // row to pass.
+                    if ((CalcParityOfRow(CurrentLine, Mem.LineBitSize, this.mIsOddParity(i)) ^
+                        this.StoredRowParityBit(CurrentLine)) != 0)
+                    {
+                        FailingRows.Add(i);
+                    }
+                }
+
+                // update column parity
+                ColumnParity = ColumnParity ^ CurrentLine;
+            }
+            return new ParityCheckResult(FailingRows, ColumnParity, this.mCalcSetting != ParityCalc.RowParity);
+        }
+
+        /// <summary>
+        /// Locates and corrects a single flipped bit. Needs row and column parity.
+        /// </summary>
+        /// <param name="Mem">memory to correct</param>
+        /// <returns>True if the memory is consistent afterwards, false if the error cannot be corrected.</returns>
+        public bool CorrectSingleBitError(ref Memory Mem)
+        {
+            if (this.mCalcSetting != ParityCalc.both)
+            {
+                throw new LoggedException("Error correction needs row and column parity");
+            }
+            ParityCheckResult Result = this.AnalyzeParity(Mem);
+            if (Result.IsConsistent)
+            {
+                // nothing to correct
+                return true;
+            }
+            // A single flipped bit fails exactly one row and leaves exactly one bit in the syndrome.
+            if (Result.FailingRows.Count != 1)
+            {
+                return false;
+            }
+            int BitIndex = GetSingleBitIndex(Result.ColumnSyndrome);
+            if (BitIndex < 0 || BitIndex >= Mem.LineBitSize)
+            {
+                return false;
+            }
+            uint Address = Result.FailingRows[0];
+            uint OriginalLine = Mem.GetMemoryLine(Address);
+            uint extractor = 1;
+            Mem.SetMemoryLine(Address, OriginalLine ^ (extractor << BitIndex));
+            // the flip must make the memory consistent, otherwise restore the line
+            if (!this.AnalyzeParity(Mem).IsConsistent)
+            {
+                Mem.SetMemoryLine(Address, OriginalLine);
+                return false;
+            }
+            return true;
+        }
+
 
 
 
@@ -244,6 +375,51 @@
             return ReturnParity;
         }
 
+        /// <summary>
+        /// Reads the stored row parity bit of a line.
+        /// </summary>
+        /// <param name="line">row</param>
+        /// <returns>0 or 1</returns>
+        private uint StoredRowParityBit(uint line)
+        {
+            return (line >> (int)this.mRowParityPosition) & 1;
+        }
+
+        /// <summary>
+        /// Gets the index of the only set bit of a value.
+        /// </summary>
+        /// <param name="value">value to inspect</param>
+        /// <returns>bit index, or -1 if no bit or more than one bit is set</returns>
+        private static int GetSingleBitIndex(uint value)
+        {
+            if (value == 0 || (value & (value - 1)) != 0)
+            {
+                return -1;
+            }
+            int index = 0;
+            while ((value & 1) == 0)
+            {
+                value = value >> 1;
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Throws if the row parity position lies outside a line while row parity is used.
+        /// </summary>
+        /// <param name="Mem">memory whose line size is used</param>
+        private void CheckRowParityPosition(Memory Mem)
+        {
+            if (this.mCalcSetting != ParityCalc.ColumnParity)
+            {
+                if (this.mRowParityPosition >= Mem.LineBitSize)
+                {
+                    throw new LoggedException("Rowparity position is out of range");
+                }
+            }
+        }
+
 
 
         /// <summary>
